On the interval demand page, a graph with no data is dropped and the later graphs move up to fill the gap. The same entry type can then sit at a different height from one day to the next, so pages are hard to compare. Callers should be able to ask for each entry type to keep its own position, with missing ones left blank. Pages built without asking must look as they do now.

Create asks the result for four demand bitmaps, one per entry type from `_1` to `_4`, and each call reports through an out flag whether that graph is to be left out. Despite names like `Graph1Exist`, a true flag means the bitmap is dropped. The kept bitmaps go into one list, and slots A to D are read from that list by index. A slot therefore says only how many kept graphs came before it, not which entry type it holds. That packs a single page neatly, but it works against anyone leafing through several days and expecting the same quantity at the same height.

Take the flags true, false, true, false. Today the list holds the `_2` and `_4` bitmaps, so `_2` lands in A and `_4` in B, while C and D stay null. With fixed positions requested, the list becomes null, `_2`, null, `_4`, so A and C are null, `_2` sits in B and `_4` in D. With all four flags false, both modes give the same page, because nothing is missing. `IsEmpty` is computed from the flags and not from the list, so it is false in the first example in either mode, and true only when all four flags are true.

I want this as a choice and not a new default, since packing is a reasonable layout and existing reports should not shift. An optional Boolean at the end of Create, after the out parameter, does that: PQSDemandsAdder calls Create with positional arguments and will keep compiling and keep getting packed pages. Putting a null in the list for a dropped graph is the smallest way to hold its place, because the index then matches the entry type and the slot assignments keep their shape. Assigning each slot directly from its flag would need a second path beside the packed one. The drawing side needs no new logic, as a null slot is already skipped there.

The one new hazard is that the list can now contain nulls, so the count alone no longer proves there is something to convert. Each slot assignment has to check its element before calling `ToXImage`, which is probably not written to accept null. When every flag is true and fixed positions are requested, the list has four nulls and all four slots stay null, which matches the packed result. A null result never reaches the list, so the new option has no effect there.

Two comments on the class also stop being generally true: the one saying a non-null D implies A, B and C, and the one saying two kept graphs leave C and D blank. Both need rewording along with those in Create. A test should pin the true, false, true, false case in both modes, checking which of the four graph properties are null, and confirm that omitting the new argument gives the packed layout.

@@ -65,7 +65,8 @@
         /// </summary>
         public String Label { get; private set; }
         /// <summary>
-        /// Slots are filled in order, so a non-null D means A, B and C are non-null too.
+        /// By default slots are filled in order, so a non-null D means A, B and C are non-null too.
+        /// When Create is asked for fixed slots, any of the four can be null on its own.
         /// </summary>
         public XImage GraphA { get; private set; }
         public XImage GraphB { get; private set; }
@@ -95,8 +96,7 @@
         }
 
         /// <summary>
-        /// Each DrawGraph method skips a null slot, so a page with two kept graphs leaves C and D
-        /// blank.
+        /// Each DrawGraph method skips a null slot and leaves its space blank.
         /// </summary>
         private void DrawGraphA(PQSDrawer TheDrawer)
         {
@@ -161,7 +161,7 @@
         /// </summary>
         public static PQSDemandIntervalGraphsPage Create(XImage TheLogo, String TheTitle, Boolean WantPageNumber, DemandForm TheDemandForm, 
                                                             PQSTraces TheTraces, DataResult TheResult, MinMaxPair<Int32> TheDailyRange, 
-                                                            out Boolean IsEmpty)
+                                                            out Boolean IsEmpty, Boolean WantFixedSlots = false)
         {
             // With a null result these stay null, so the page shows only the base content.
             String Label = null;
@@ -180,30 +180,36 @@
                 Trend = TheTraces.Power;
 
                 // A bitmap is kept only when its out flag is false. Kept ones are packed in order
-                // into slots A to D.
+                // into slots A to D, unless WantFixedSlots is set: then a null holds the place of
+                // each dropped one, so _1 always belongs to A, _2 to B, _3 to C and _4 to D.
                 Bitmap = TheResult.GetGraphBitmapForDemand(GraphPixelSize, Trend, TheDemandForm, TheDailyRange, out Graph1Exist,
-                                                           Entry => Entry.Types.Contains(DataEntryType._1)); if (!Graph1Exist) Bitmaps.Add(Bitmap);
+                                                           Entry => Entry.Types.Contains(DataEntryType._1));
+                if (!Graph1Exist) Bitmaps.Add(Bitmap); else if (WantFixedSlots) Bitmaps.Add(null);
                 // Same call as above, differing only in the entry-type filter: _2 here, then _3
                 // and _4.
                 Bitmap = TheResult.GetGraphBitmapForDemand(GraphPixelSize, Trend, TheDemandForm, TheDailyRange, out Graph2Exist,
-                                                           Entry => Entry.Types.Contains(DataEntryType._2)); if (!Graph2Exist) Bitmaps.Add(Bitmap);
+                                                           Entry => Entry.Types.Contains(DataEntryType._2));
+                if (!Graph2Exist) Bitmaps.Add(Bitmap); else if (WantFixedSlots) Bitmaps.Add(null);
                 Bitmap = TheResult.GetGraphBitmapForDemand(GraphPixelSize, Trend, TheDemandForm, TheDailyRange, out Graph3Exist,
-                                                           Entry => Entry.Types.Contains(DataEntryType._3)); if (!Graph3Exist) Bitmaps.Add(Bitmap);
+                                                           Entry => Entry.Types.Contains(DataEntryType._3));
+                if (!Graph3Exist) Bitmaps.Add(Bitmap); else if (WantFixedSlots) Bitmaps.Add(null);
                 Bitmap = TheResult.GetGraphBitmapForDemand(GraphPixelSize, Trend, TheDemandForm, TheDailyRange, out Graph4Exist,
-                                                           Entry => Entry.Types.Contains(DataEntryType._4)); if (!Graph4Exist) Bitmaps.Add(Bitmap);
+                                                           Entry => Entry.Types.Contains(DataEntryType._4));
+                if (!Graph4Exist) Bitmaps.Add(Bitmap); else if (WantFixedSlots) Bitmaps.Add(null);
 
                 // Example: flags true, false, true, false keep the _2 and _4 bitmaps in slots A
-                // and B, and IsEmpty is false; all four true keep none and make IsEmpty true.
+                // and B (B and D with fixed slots), and IsEmpty is false; all four true keep none
+                // and make IsEmpty true.
                 IsEmpty = Graph1Exist && Graph2Exist && Graph3Exist && Graph4Exist;
             }
 
             // Each kept System.Drawing bitmap is converted to an XImage when it is assigned to a
-            // slot.
-            if (Bitmaps.Count >= 1) GraphA = Bitmaps[0].ToXImage();
+            // slot. A null entry is a place held for a dropped graph, so its slot stays null.
+            if (Bitmaps.Count >= 1 && Bitmaps[0] != null) GraphA = Bitmaps[0].ToXImage();
             // Bitmaps.Count can't exceed four, so every kept bitmap gets a slot.
-            if (Bitmaps.Count >= 2) GraphB = Bitmaps[1].ToXImage();
-            if (Bitmaps.Count >= 3) GraphC = Bitmaps[2].ToXImage();
-            if (Bitmaps.Count >= 4) GraphD = Bitmaps[3].ToXImage();
+            if (Bitmaps.Count >= 2 && Bitmaps[1] != null) GraphB = Bitmaps[1].ToXImage();
+            if (Bitmaps.Count >= 3 && Bitmaps[2] != null) GraphC = Bitmaps[2].ToXImage();
+            if (Bitmaps.Count >= 4 && Bitmaps[3] != null) GraphD = Bitmaps[3].ToXImage();
 
             // Slots left unfilled are passed as null and are not drawn by Write.
             return new PQSDemandIntervalGraphsPage(TheLogo, TheTitle, WantPageNumber, Label, GraphA, GraphB, GraphC, GraphD);
